In the online shop dialog, the start and end dates can be picked independently, so a user can choose a start date after the end date, or an end date before the start date, and nothing reacts. Order import then has a period that runs backwards. Picking either date should always leave a valid period: the date just chosen stands, and the other one follows when it would otherwise conflict.

Each of the two calendar handlers does one thing: it passes the picked date to its own view model property through PropagateUiChange, "StartDate" in one and "EndDate" in the other. Neither looks at the other date, so nothing in the handlers keeps the two in order. Say the period is 1 March to 10 March and the user picks 15 March as the start. The view model is handed 15 March and the end stays at 10 March. An import over such a period most likely finds no orders, and the user gets no hint that the dates are the reason. OnlineShopViewModel might correct this itself, which is worth a quick check, but these handlers do not rely on any such correction.

I want the date the user has just picked to win and the other one to follow. Ignoring the pick would leave the calendar showing a date the view model does not hold, and a warning box would need a new translated text and an extra click. After propagating its own date, each handler therefore compares it with the opposite property and, if the order is wrong, sets that property to the same date. With the period above, picking 15 March as the start gives 15 March to 15 March. Picking 20 February as the end gives 20 February to 20 February, where today it gives 1 March to 20 February. Picking 5 March as the start leaves the end at 10 March, as now.

The following date is assigned directly on DataContext. PropagateUiChange carries a calendar edit back to the view model, and here the user has not touched the other calendar. The header comment says the calendars show StartDate and EndDate through bindings, so the other calendar should pick up the new value, provided the setters raise a change notification. They probably do, but it has to be confirmed by opening the dialog. I also assume both properties are plain DateTime values, like the date the handlers receive.

The comparison uses the Date part only. Two values on the same day with different times form a legitimate one-day period and must not move each other. This also settles re-entrancy: if updating the other calendar raises its ValueChanged, that handler finds both dates on the same day and stops. The moved date takes the picked value as it is, which should match what the user would get by choosing that day in both calendars.

The dialog is opened elsewhere simply by constructing OnlineShopUI with no arguments, and that stays as it is. A test should pin down a start picked after the end, an end picked before the start, a pick inside the period that leaves the other date alone, and two times on the same day that cause no move. The header comment describes how calendar edits travel, so it should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds a modal, undecorated dialog for an online shop and binds its widgets to an
  * OnlineShopViewModel set as DataContext. Labels and calendars show the view model's Description,
  * StartDate, EndDate and CurrentOperation properties through BindWidgetProperty. Calendar edits go
- * back to the view model through PropagateUiChange. Every button handler hands its work to
+ * back to the view model through PropagateUiChange, and a picked date that would turn the period
+ * around takes the other date along with it. Every button handler hands its work to
  * DataContext or its ShopClient. Which optional buttons exist is decided once, in the constructor,
  * from view model flags.
  */
@@ -158,16 +159,33 @@
 
         /// <summary>
         /// Passes the chosen date to the view model property "EndDate", the same name used in the
-        /// binding.
+        /// binding. A start date on a later day is moved to the chosen date, so the period never
+        /// ends before it begins.
         /// </summary>
         private void EndDate_ValueChanged(XDctrDateCalendarWT sender, DateTime date)
         {
             PropagateUiChange("EndDate", date);
-        }
-
+
+            // Only whole days are compared, so two times on the same day do not move each other.
+            // The start date is set on the view model, and its binding updates the calendar.
+            if (DataContext.StartDate.Date > date.Date)
+            {
+                DataContext.StartDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen date to the view model property "StartDate". An end date on an
+        /// earlier day is moved to the chosen date, the counterpart of EndDate_ValueChanged.
+        /// </summary>
         private void StartDate_ValueChanged(XDctrDateCalendarWT sender, DateTime date)
         {
             PropagateUiChange("StartDate", date);
+
+            if (DataContext.EndDate.Date < date.Date)
+            {
+                DataContext.EndDate = date;
+            }
         }
 
         private void IntegrateButtonOnClicked(XDctrButtonWT button)
